The build bar's keyboard shortcuts keep working while the bar is hidden. When the pause menu is open, or the player has been voted out as mayor, the bottom area is made invisible, yet the digit keys still open category windows behind the menu, B still toggles demolition, and Ctrl+Z still undoes construction and shows its toast. An ousted player can therefore keep building-related actions going without any visible bar, and a paused player can change the city behind the menu. The shortcuts should act only while the bar can actually be seen.

In `Update`, the shortcut block is gated on three things: a keyboard exists, `bottomArea.style.display` is not `DisplayStyle.None`, and no text field has focus. The comment above it says the shortcuts act only while the bottom area is displayed. The display switch, however, is only one of two ways the bar disappears. `OnModeChanged` uses display to drop the bar outside the build view. Further down in the same `Update`, the pause menu and the ousted state hide the bar through `style.visibility` instead. That path never touches display, so the shortcut gate never notices it.

The consequence is concrete. Say the player is ousted and `politics.Ousted` is true. The bar's visibility is `Hidden`, but its display is still `Flex`. Pressing Ctrl+Z then calls `Building.BuildHistory.Undo()`, shows "Rückgängig: …" or "Nichts mehr zum Rückgängigmachen", and refreshes the top bar. Pressing 3 runs `ToggleCategory(2)` and opens the Gewerbe window inside an invisible bar. With the pause menu open the same happens behind the menu, and B still toggles demolition. The ousted edge check cancels tools and closes the window only once, on the frame the ousting happens. After that, nothing prevents the keys from reopening things.

The pause and ousted state is currently worked out after the keyboard block, so the gate has nothing to test. I want to compute it before the shortcuts run. The ousted edge detection (`ousted`, `wasOusted`, `CancelAll`, `CloseCategory`) moves to just after the `root == null` early return. Next to it I compute a single flag for whether the HUD is hidden, which is true when `PauseMenu.IsOpen || ousted`. The shortcut condition then requires that flag to be false as well. The later visibility assignment for `bottomArea` reads the same flag instead of repeating the expression. The old block in the middle of `Update` goes away, so the edge detection still runs exactly once per frame.

I considered testing `bottomArea.style.visibility` directly in the gate. That reads last frame's value, because the visibility is only written further down in `Update`. On the frame the pause menu opens, a key would still slip through. Moving the state computation up and reading its result avoids that lag. It also keeps one source of truth for "hidden" that both the gate and the style use.

A smaller side effect of the move concerns the frame on which ousting happens. Today a digit or B pressed on that frame runs first, and `CancelAll`/`CloseCategory` undo its effect a moment later. After the move, the cancel happens first and the gate then blocks the key. The outcome is the same, but the order is the natural one and nothing flickers open for a frame. The edge semantics are unchanged: `wasOusted` is still written every frame right after the check.

The citizen banner further down still uses the local `ousted`, which now comes from the earlier computation in the same method. It also still reads `PauseMenu.IsOpen` itself. The top bar and heatmap visibility block also keeps its own `PauseMenu.IsOpen` read. Both reads happen within the same `Update` call as the new flag, so they agree with it. I leave those as they are, because their conditions differ from the HUD flag: the top bar ignores ousting, and the banner needs the view mode.

Ctrl+Z sits inside the same gated block, so it is blocked too. That is intended. An ousted mayor or a paused game should not undo construction through a keyboard shortcut when the bar offering that action is not visible. Clicks on cards need no change. Hidden elements are not picked, and the bar, its windows and its cards are all children of the hidden bottom area.

Comments have to follow the code. The shortcut comment now has to say that the keys also stop while the bar is hidden for the pause menu or an ousted mayor. The moved edge-detection comment gains a sentence on why it runs before the shortcuts. The file header's summary of `Update`, and the German summary on `Update` itself, should both say the keys work only while the bar is visible.

A test should pin down three things. With `politics.Ousted` true and the build view active, a simulated Ctrl+Z leaves `BuildHistory` untouched and shows no toast, and a digit press leaves `openCategory` null. With the pause menu open, B does not toggle demolition. With neither condition and the build view active, all three keys behave as before. A further case covers the ousting frame: with a window open and a digit pressed on that very frame, the window ends up closed and stays closed on the following frames.

Nothing outside `Update` and the comments changes. No public member, event subscription or layout field is touched, and `RegisterDefinition` and `RegisterRoadType` keep working for their callers unchanged.

@@ -4,8 +4,9 @@
  * toast handlers, and polls keys and timers every frame. OnEnable subscribes to the serialized
  * systems and OnDisable removes those same handlers. Start finds further tools and systems in the
  * scene, subscribes to them, and only then calls BuildLayout and the first refreshes. Update
- * handles the digit, demolish and undo keys, hides the HUD for the pause menu or an ousted mayor,
- * refreshes live panels each second and keeps the hint line current.
+ * handles the digit, demolish and undo keys while the bottom bar can be seen, hides the HUD for
+ * the pause menu or an ousted mayor, refreshes live panels each second and keeps the hint line
+ * current.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -316,17 +317,32 @@
             RefreshUtilities();
         }
 
-        /// <summary>Zahlentasten: Kategorien. B: Abriss. Strg+Z: rückgängig.</summary>
+        /// <summary>Zahlentasten: Kategorien. B: Abriss. Strg+Z: rückgängig – nur bei sichtbarer Bauleiste.</summary>
         private void Update()
         {
             // Nothing runs until Start has built the layout.
             if (root == null) return;
 
+            // Edge detection: tools are cancelled and the window closed once, on the frame the
+            // player becomes ousted, not on every frame after. It runs before the shortcuts so a
+            // key pressed on that frame cannot act on the bar that is about to hide.
+            var ousted = politics != null && politics.Ousted;
+            if (ousted && !wasOusted)
+            {
+                CancelAll();
+                CloseCategory();
+            }
+            wasOusted = ousted;
+            // The bottom area is hidden for the pause menu or while ousted; the shortcuts and the
+            // visibility written further down both follow this one value.
+            var hudHidden = PauseMenu.IsOpen || ousted;
+
             var keyboard = Keyboard.current;
             // Shortcuts act only while the bottom area is displayed, which OnModeChanged turns off
-            // outside the build view. They are also off while a text field has focus.
+            // outside the build view, and only while it is not hidden for the pause menu or an
+            // ousted mayor. They are also off while a text field has focus.
             if (keyboard != null && bottomArea.style.display != DisplayStyle.None
-                                 && !UiFocus.IsTyping)
+                                 && !hudHidden && !UiFocus.IsTyping)
             {
                 // Only the first ten categories get a digit key, the same ten whose tiles carry a
                 // hotkey label.
@@ -367,19 +383,10 @@
                 heatmapHud.Root.style.visibility = visibility;
             }
 
-            // Edge detection: tools are cancelled and the window closed once, on the frame the
-            // player becomes ousted, not on every frame after.
-            var ousted = politics != null && politics.Ousted;
-            if (ousted && !wasOusted)
-            {
-                CancelAll();
-                CloseCategory();
-            }
-            wasOusted = ousted;
             // The bottom area hides for the pause menu or while ousted. This sets visibility,
             // separate from the display switch OnModeChanged uses, so the bar shows only when both
             // allow it.
-            var hideHud = (PauseMenu.IsOpen || ousted) ? Visibility.Hidden : Visibility.Visible;
+            var hideHud = hudHidden ? Visibility.Hidden : Visibility.Visible;
             if (bottomArea != null && bottomArea.style.visibility != hideHud)
                 bottomArea.style.visibility = hideHud;
             if (citizenBanner != null)
